When a ranking post quotes an original post, topics, mentions and other linked words vanish from the quoted text, so the sentence reads with holes in it. Callers should be able to ask WeiBoPaihangParser for the linked words by setting IncludeQuotedLinkText before parsing. Picture links labelled 原图 must still stay out, and anyone who does not set it must get the same text as today.

The quoted text is built by walking the siblings from the [原文] span up to the 原文转发( span, and the loop appends a node's InnerText only when its NodeType is HtmlNodeType.Text. An anchor is an element node, so everything inside it is dropped without a trace. Posts on this platform use links for topics and mentions in the middle of sentences, so the loss falls on words that carry meaning rather than on decoration.

Simply widening the condition for everyone would fix the reading, but it would also change the Content that existing callers receive. WeiboPaihangViewModel builds the parser with only a URL and calls Parse, and the server tests compare Content strings exactly. I therefore prefer a public bool on the parser that is false unless set, which keeps the constructor as it is. It has to be set before Parse, because the value is read while the quoted nodes are being walked.

Accepting every element node is the tempting shortcut, and I reject it. A quoted post with a picture probably has a full-size link between the same two markers, and its 原图 label is interface text, not something the author wrote. So the rule becomes: text nodes always count, and with the option on, a direct anchor counts too unless its text contains 原图. Other elements stay skipped, which means a link wrapped in some formatting tag is still lost. I accept that, since guessing at wrappers would let more page furniture in. The Contains check also drops a genuine link whose words happen to include 原图, which seems the smaller harm.

Take a quoted part made of the text 今天看, an anchor reading #天气#, and the text 不错. The present condition takes the first and last nodes and yields 今天看不错. With the option off the new condition gives the same string, because the first test is still on HtmlNodeType.Text and the anchor is then refused. With it on, the anchor is accepted in its place and the result is 今天看#天气#不错. If an anchor reading 原图 follows, it adds nothing in either setting.

The decision is clearer in a small method of its own than as a long condition inside the loop, and the comments that say only text nodes are joined need to change along with it. The anchor's InnerText goes into the same string as the plain text, so entities in a link get the same decoding as the words around it. A test should pin the three outcomes on one block of markup: link text absent by default, present and in its right position with IncludeQuotedLinkText set, and the 原图 label absent in both cases.

@@ -39,6 +39,14 @@
         public NavigationLinks NavLinks
         {get;set;}
 
+        /// <summary>
+        /// When true, the text of links inside a quoted original post, such as topics and
+        /// mentions, is kept in the document content. False by default, which keeps plain text
+        /// only. Set it before calling Parse.
+        /// </summary>
+        public bool IncludeQuotedLinkText
+        { get; set; }
+
 
 
         /// <summary>
@@ -273,10 +281,23 @@
         }
 
         /// <summary>
-        /// Appends the quoted original post to doc.Content after a newline. Only text nodes
-        /// strictly between the span containing [原文] and the span containing 原文转发( are joined and
-        /// decoded. Both spans must carry a class attribute and be found, or content is left
-        /// unchanged.
+        /// Tells whether a node between the quote markers belongs to the quoted text. Text nodes
+        /// always do. Anchors do only when IncludeQuotedLinkText is set, and never when they
+        /// carry the original-picture label.
+        /// </summary>
+        private bool IsQuotedContent(HtmlNode node)
+        {
+            if (node.NodeType == HtmlNodeType.Text)
+                return true;
+
+            return IncludeQuotedLinkText && node.Name == "a" && !node.InnerText.Contains("原图");
+        }
+
+        /// <summary>
+        /// Appends the quoted original post to doc.Content after a newline. Only nodes accepted by
+        /// IsQuotedContent, strictly between the span containing [原文] and the span containing
+        /// 原文转发(, are joined and decoded. Both spans must carry a class attribute and be found,
+        /// or content is left unchanged.
         /// </summary>
         private void ParseSingleWeiBoDocumentOriginalPostReference(HtmlNode docNode, WeiBoDocument doc)
         {
@@ -294,11 +315,11 @@
                 if (orignalPostStartNode != null && orignalPostEndNode != null)
                 {
                     string originalPostContent = "";
-                    // Element nodes between the markers are skipped, so their text, such as a
-                    // link's text, is not included.
+                    // Element nodes between the markers are skipped, except for links when
+                    // IncludeQuotedLinkText asks for their text.
                     for (var node = orignalPostStartNode.NextSibling; node != null && node != orignalPostEndNode; node = node.NextSibling)
                     {
-                        if (node.NodeType == HtmlNodeType.Text)
+                        if (IsQuotedContent(node))
                         {
                             originalPostContent += node.InnerText;
                         }
